The stats serializer has a single round-trip test, and it uses one set of small values. It never checks the other rank values, the extremes of the integer and float fields, two models written back to back on one stream, or a stream whose version byte is unknown. Any of these could break quietly, and the first sign would be garbled tournament stats on the client. I want tests that pin each of these cases down. The wire format and the existing check must stay exactly as they are.

The header comment describes the contract. A one-byte format version goes first, then the fields in a fixed order, and the reader checks that byte and hands off to a version reader that must read the same fields in the same order and types. The comment still speaks of "an NUnit test", and that is accurate today. DataTest builds one model with games 1, kills 2, deaths 3, rankPosition 0.5f, rank B and position 6. It writes the model, reads it back from the written buffer and compares the six fields one by one.

That test proves less than the contract promises. All its values are small and positive, so a field that was silently truncated or sign-mangled would still pass. It uses one rank, B, so a reader that mapped rank numbers wrongly for the other members would not be caught. It reads one model from a fresh stream. A reader that consumed fewer or more bytes than the writer produced would still pass, because nothing comes after it. The reader is also meant to reject a version byte it does not know, and no test covers that path.

My plan is to keep DataTest's values and intent, and to move the repeated mechanics into small helpers. RoundTrip writes a model to a new BitStream, opens a read stream on its _data and deserializes. This is the same sequence DataTest already uses inline. AssertSameModel compares the six fields. MakeModel builds a model from the six values so that each case takes one line. DataTest then calls AssertSameModel instead of its six inline asserts. The comparisons stay the same. Only the argument order now follows NUnit's expected-then-actual convention, which affects failure messages and nothing else.

RankValuesTest walks System.Enum.GetValues over TournamentPlayerStatsModel.Rank and round-trips a model for each member. I use the fully qualified System.Enum so that no import is needed. A bare Enum would probably be fine next to UnityEngine, but qualifying removes the question. The test does not hardcode how many ranks there are, so it keeps working when a rank is added.

LimitsTest covers the extremes. One model has int.MaxValue in every integer field and float.MaxValue for rankPosition. Another has int.MinValue and float.MinValue. A third has float.Epsilon, the smallest positive float. On the wire the field is probably carried wider than float and narrowed again on read. Every float is exactly representable in double, so all three must come back bit-identical and AreEqual is the right check, not a delta. If someone later changed the write or read type of one side alone, the Epsilon case is the one most likely to show it. I leave NaN out on purpose. Whether AreEqual treats NaN as equal to itself depends on the NUnit version, and I do not want the test to rest on that.

SequenceTest writes two different models into one stream and deserializes twice from one read stream. The first call must stop exactly where the second model's version byte begins. For example, if the reader took a four-byte float for rankPosition while the writer wrote something wider, the first model would already come out wrong and the second read would start mid-field. This test catches that kind of layout drift, which no single-model test can see.

UnknownVersionTest writes a lone version byte, first 0 and then V + 1 (which is 2), and expects BitStreamDeserializer to throw a UnityException. The deserializer is probably written to throw "Unknown version 2" for the second case before it touches any field. That is why a stream holding only the byte is enough. The constant V + 1 fits in a byte, so the array initializer compiles without a cast. The lambda passed to Assert.Throws calls the deserializer and discards its result, which is a valid statement expression for a void delegate. Each loop pass builds its own write and read streams, so the capture is harmless.

Nothing in the serializer or deserializer changes. The version byte, the field order and the types on the wire stay as they are, so the codec registration elsewhere keeps calling BitStreamSerializer and BitStreamDeserializer with the same signatures and gets the same bytes. The new helpers are static and not public, which matches BitStreamDeserializer1, and they add nothing that other code could depend on. The test methods follow DataTest's pattern of public static methods marked [Test]. I update the header comment to say NUnit tests and to mention the limits and bad-version cases, so it no longer undersells what is checked.

For the existing case the behaviour is unchanged. The model with 1, 2, 3, 0.5f, B and 6 still round-trips and is compared field by field. The cases that were untested before now each have an owner. Models with int.MinValue kills and float.Epsilon rankPosition must return those exact values. Two models on one stream must return in order. A stream whose first byte is 0 or 2 must raise an exception instead of yielding a model.

@@ -1,6 +1,7 @@
 /*
  * Converts a TournamentPlayerStatsModel to and from a uLink BitStream and checks the round trip
- * with an NUnit test. The writer puts a one-byte format version first and then the fields in a
+ * with NUnit tests, including value limits, back-to-back models and unknown version bytes.
+ * The writer puts a one-byte format version first and then the fields in a
  * fixed order. The reader checks that byte and hands off to the matching version reader, which
  * must read the same fields in the same order and types.
  */
@@ -53,6 +54,36 @@
 
 	
 	
+		static TournamentPlayerStatsModel MakeModel (int games, int kills, int deaths, float rankPosition, TournamentPlayerStatsModel.Rank rank, int position)
+		{
+				TournamentPlayerStatsModel m = new TournamentPlayerStatsModel ();
+				m.games = games;
+				m.kills = kills;
+				m.deaths = deaths;
+				m.rankPosition = rankPosition;
+				m.rank = rank;
+				m.position = position;
+				return m;
+		}
+
+		static TournamentPlayerStatsModel RoundTrip (TournamentPlayerStatsModel m)
+		{
+				BitStream w = new BitStream (true);
+				BitStreamSerializer (w, m);
+				BitStream r = new BitStream (w._data, true);
+				return (TournamentPlayerStatsModel)BitStreamDeserializer (r);
+		}
+
+		static void AssertSameModel (TournamentPlayerStatsModel expected, TournamentPlayerStatsModel actual)
+		{
+				Assert.AreEqual (expected.games, actual.games);
+				Assert.AreEqual (expected.kills, actual.kills);
+				Assert.AreEqual (expected.deaths, actual.deaths);
+				Assert.AreEqual (expected.rankPosition, actual.rankPosition);
+				Assert.AreEqual (expected.rank, actual.rank);
+				Assert.AreEqual (expected.position, actual.position);
+		}
+
 		[Test]
 		public static void DataTest ()
 		{
@@ -72,13 +103,56 @@
 				BitStream r = new BitStream (w._data, true);
 				TournamentPlayerStatsModel m2 = (TournamentPlayerStatsModel)BitStreamDeserializer (r);
 
-				Assert.AreEqual (m2.games, m.games);
-				Assert.AreEqual (m2.kills, m.kills);
-				Assert.AreEqual (m2.deaths, m.deaths);
-				Assert.AreEqual (m2.rankPosition, m.rankPosition);
-				Assert.AreEqual (m2.rank, m.rank);
-				Assert.AreEqual (m2.position, m.position);
+				AssertSameModel (m, m2);
 				
+		}
+
+		[Test]
+		public static void RankValuesTest ()
+		{
+				foreach (TournamentPlayerStatsModel.Rank rank in System.Enum.GetValues (typeof(TournamentPlayerStatsModel.Rank))) {
+						TournamentPlayerStatsModel m = MakeModel (1, 2, 3, 0.5f, rank, 6);
+						AssertSameModel (m, RoundTrip (m));
+				}
+		}
+
+		[Test]
+		public static void LimitsTest ()
+		{
+				TournamentPlayerStatsModel high = MakeModel (int.MaxValue, int.MaxValue, int.MaxValue, float.MaxValue, TournamentPlayerStatsModel.Rank.B, int.MaxValue);
+				AssertSameModel (high, RoundTrip (high));
+				TournamentPlayerStatsModel low = MakeModel (int.MinValue, int.MinValue, int.MinValue, float.MinValue, TournamentPlayerStatsModel.Rank.B, int.MinValue);
+				AssertSameModel (low, RoundTrip (low));
+				// The smallest positive float must come back exactly as well.
+				TournamentPlayerStatsModel tiny = MakeModel (0, 0, 0, float.Epsilon, TournamentPlayerStatsModel.Rank.B, 0);
+				AssertSameModel (tiny, RoundTrip (tiny));
+		}
+
+		[Test]
+		public static void SequenceTest ()
+		{
+				TournamentPlayerStatsModel a = MakeModel (1, 2, 3, 0.5f, TournamentPlayerStatsModel.Rank.B, 6);
+				TournamentPlayerStatsModel b = MakeModel (7, -8, 9, -1.25f, TournamentPlayerStatsModel.Rank.B, 10);
+
+				// Two models on one stream: each read must stop exactly where the next one begins
+				BitStream w = new BitStream (true);
+				BitStreamSerializer (w, a);
+				BitStreamSerializer (w, b);
+
+				BitStream r = new BitStream (w._data, true);
+				AssertSameModel (a, (TournamentPlayerStatsModel)BitStreamDeserializer (r));
+				AssertSameModel (b, (TournamentPlayerStatsModel)BitStreamDeserializer (r));
+		}
+
+		[Test]
+		public static void UnknownVersionTest ()
+		{
+				foreach (byte version in new byte[] { 0, V + 1 }) {
+						BitStream w = new BitStream (true);
+						w.Write (version);
+						BitStream r = new BitStream (w._data, true);
+						Assert.Throws<UnityException> (() => BitStreamDeserializer (r));
+				}
 		}
 
 }
